A saved working state can hold cells that lie outside the targets, sources and solution. The grid bounds and the rounded centre used for framing always ignore the state, so a restored board may be framed around only part of what is on it. Callers should be able to ask for bounds and a centre that also cover the state, while today's results stay the default.

GetIdxBounds collects positioned cells from t, s and sol into a BoundsAcc and returns the min and max indices. Its comment says outright that st is ignored. GetRoundedCenterIdx builds on it, taking the midpoint and rounding with Math.Round. For a fresh task that is right, because the state is empty. A task restored for list play is different. PrepareForListPlayRestore seeds st from the solution and then drops sol, and any state a player has built can extend beyond the task cells. Anything that frames the board from these bounds then misses part of it.

I don't want to change the default. These methods probably feed view framing for plain tasks, where the current extents are the intended ones. So I'm adding an optional includeState parameter that defaults to false. GetRoundedCenterIdx gets the same parameter and passes it through, so the centre can be computed the same way. Every existing call without arguments compiles and returns what it does today. I considered always folding st in, or writing a separate state-only bounds method. The first silently shifts existing framing. The second would duplicate the accumulator logic for no gain.

The state rows are not as tidy as sol. PrepareForListPlayRestore can leave a null entry in st when the matching sol row is null. So the new pass skips null rows and rows shorter than two, the same way the t pass does, instead of indexing blindly the way the s and sol passes do. Because it goes through the same Acc, a task whose only positioned cells are in st gets proper bounds rather than all zeros. With includeState false nothing touches st, and the all-zero result for an empty task stays. The comment is updated so it no longer claims st is always ignored.

Example: t=[[0,0,5]], s=[[2,0,1]], no sol, st=[[6,4,3]]. Today GetIdxBounds() gives (0,0,2,0) and GetRoundedCenterIdx() gives (1,0). With includeState true, the bounds become (0,0,6,4) and the centre becomes (3,2). A test should pin both results, and also check that a null st row is skipped without throwing.

@@ -315,10 +315,11 @@
             return str;
         }
 
-        public (int minX, int minY, int maxX, int maxY) GetIdxBounds()
-        {
-            // Bounds cover positioned entries in t, s and sol. [v] targets and st are ignored.
-            // With no entries at all, every bound is 0.
+        public (int minX, int minY, int maxX, int maxY) GetIdxBounds(bool includeState = false)
+        {
+            // Bounds cover positioned entries in t, s and sol, plus st rows when includeState is
+            // set. [v] targets are always ignored, and st is ignored by default. Null or short st
+            // rows are skipped. With no entries at all, every bound is 0.
             BoundsAcc acc;
             acc.any = false;
             acc.minX = 0;
@@ -328,6 +329,7 @@
             if (t != null) for (var i = 0; i < t.Length; i++) if (t[i] != null && t[i].Length >= 2) Acc(t[i][0], t[i][1], ref acc);
             if (s != null) for (var i = 0; i < s.Length; i++) Acc(s[i][0], s[i][1], ref acc);
             if (sol != null) for (var i = 0; i < sol.Length; i++) Acc(sol[i][0], sol[i][1], ref acc);
+            if (includeState && st != null) for (var i = 0; i < st.Length; i++) if (st[i] != null && st[i].Length >= 2) Acc(st[i][0], st[i][1], ref acc);
             return (acc.minX, acc.minY, acc.maxX, acc.maxY);
         }
 
@@ -345,9 +347,10 @@
             return (acc.minXX, acc.minXY, acc.minYX, acc.minYY, acc.maxXX, acc.maxXY, acc.maxYX, acc.maxYY);
         }
 
-        public (int cx, int cy) GetRoundedCenterIdx()
-        {
-            var (minX, minY, maxX, maxY) = GetIdxBounds();
+        public (int cx, int cy) GetRoundedCenterIdx(bool includeState = false)
+        {
+            // includeState is passed to GetIdxBounds, so the centre can also cover st cells.
+            var (minX, minY, maxX, maxY) = GetIdxBounds(includeState);
             // Math.Round rounds halves to even. minX 1 and maxX 4 give 2.5, which rounds to 2;
             // minX 1 and maxX 6 give 3.5, which rounds to 4.
             var cx = (int)Math.Round((minX + maxX) / 2f);
